When a set of custom parameters contains one value that cannot be converted for the survey SDK, the whole set is lost, including the values that are fine. Surveys then lack context they could have had. The usable parameters should still be sent, with only the failing ones left out.

ConvertToDictionary converts the whole set in a single LINQ expression inside one try block. Null values are filtered out first, but if JavaObjectExtensions.ToJavaObject throws for any remaining value, the catch returns null for everything. The values that had already converted are thrown away with the one that failed, and the caller gets no sign of it. For survey context this is a poor trade, since a form with most of its parameters is more useful than one with none.

I want the failure handling to sit around each value instead of around the set. A loop over the same filtered sequence, with the try inside it, does that and keeps the null filter as it is. Letting the exception escape would also make the problem visible, but this method deliberately swallows conversion failures today, and callers of SetCustomParameters may not expect one to surface, so I keep the failure silent and only narrow what it costs. I also state the rule in the comment on the public parameter, because that is where someone choosing values will look.

Take a set with screen set to "Home", claimCount set to 2 and a third entry, context, whose value makes ToJavaObject throw. Under the present lines the result is null, so neither screen nor claimCount arrives. Under the new lines the result holds screen and claimCount, and only context is missing. A set in which every value converts gives the same entries as before.

The edge worth noting is a set in which nothing converts. That yields null today and will yield an empty dictionary, which is already what a set of only null values produces, so the two cases now agree. The SDK probably treats an empty set as nothing to add, but that should be checked on a device. A test should pin down the mixed set, the set where every value fails, and a failing entry placed first, so that later entries are shown to survive it.

@@ -73,7 +73,8 @@
         //
         // Parameters:
         //   customParameters:
-        //     Custom parameters.
+        //     Custom parameters. Values that are null or cannot be converted are left out;
+        //     the remaining ones are still sent.
         //
         //   resetForm:
         //     Reset form.
@@ -159,21 +160,26 @@
         //     Parameters.
         //
         // Returns:
-        //     The dictionary.
+        //     The parameters that could be converted; empty when there are none.
         private Dictionary<string, Java.Lang.Object> ConvertToDictionary(Dictionary<string, object> parameters)
         {
-            try
-            {
-                // Null values are dropped before conversion, so a parameter set to null never
-                // reaches the SDK.
-                return parameters.Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => JavaObjectExtensions.ToJavaObject(kvp.Value));
-            }
-            catch (Exception)
-            {
-                // Any conversion failure yields null for the whole set, so no parameters are sent,
-                // not even the ones that converted.
-                return null;
-            }
+            var converted = new Dictionary<string, Java.Lang.Object>();
+
+            // Null values are dropped before conversion, so a parameter set to null never
+            // reaches the SDK.
+            foreach (var parameter in parameters.Where(kvp => kvp.Value != null))
+            {
+                try
+                {
+                    converted.Add(parameter.Key, JavaObjectExtensions.ToJavaObject(parameter.Value));
+                }
+                catch (Exception)
+                {
+                    // Only the parameter that fails to convert is left out; the others are kept.
+                }
+            }
+
+            return converted;
         }
 
 
